The macro body deconstructor tries to hide the duplicate preview of the incoming bodies, but the attempt never has any effect. It works on the data wrapper rather than on the document object that draws the preview. It runs inside every solve iteration, once for each body in the input. When the cast fails, it writes a line to the Rhino command history every time, so a tree of bodies floods the history on every recompute. Upstream bodies should stop showing twice, once per solution, without log noise, and a preview the user turns back on should stay on.

Today, after writing the six outputs, SolveInstance walks every input parameter and every non-null item of its VolatileData. For each item that is a GHMacroBody it calls CastTo on ghMacroBody, the wrapper read at the top of this iteration, not on src, the item it just found. If the cast succeeds it sets Hidden on the result. If not, it writes a line to the Rhino command history. So src is bound and never used, and the same wrapper is cast again once for every body in the input.

The deeper problem is what gets cast. A GHMacroBody is a piece of data. The thing that draws the body in the viewport is the document object it came from: a standalone ParamMacroBody, or the component whose output carries it. Turning a data wrapper into an IGH_PreviewObject can at best produce a fresh object. Setting Hidden on that object changes nothing anyone draws. More probably the cast fails outright, because the wrapped RhinoMacroBody is not a document object. In that case every attempt ends in the WriteLine branch.

Counting it through makes this plain. With one body, SolveInstance runs once, finds one GHMacroBody, and makes one cast attempt. That is one history line per recompute, probably, and the upstream preview stays on. With a list of three bodies under item access, SolveInstance runs three times, and each run walks all three items. That is nine cast attempts and probably nine history lines per solution. Meanwhile the upstream object still draws its bodies under the gray keypoints this component draws in DrawViewportWires. The work grows with the square of the item count, and it never reaches its goal.

What I want is the goal the comments state, 隐藏对象. The bodies should be drawn through this component only, so hiding has to be done on the upstream document object, not on the data. Grasshopper gives a direct path to that object. Each input parameter lists its Sources. Each source's Attributes has a GetTopLevel whose DocObject is the component that owns the output, or the parameter itself when it stands alone. That top-level object is the one that implements IGH_PreviewObject and whose Hidden flag the canvas respects.

This work should happen once per solution, not once per iteration, because sources do not change between iterations. GH_Component offers AfterSolveInstance for exactly that. It runs after all SolveInstance calls, when the upstream data has long since been computed, so the sources' VolatileData is ready to inspect. I considered BeforeSolveInstance as well. Nothing here needs to run before the outputs are written, though, and doing it afterwards keeps SolveInstance purely about producing outputs. The override calls base.AfterSolveInstance() first so any base behaviour stays in place.

I also considered a smaller option: keep the loop in SolveInstance and just cast src instead of ghMacroBody. That fixes the unused variable, but it keeps the quadratic repetition and the history spam. It still aims at the data rather than the object that draws it, so it would fix nothing a user can see. Simply deleting the loop would stop the noise, but it would give up the intent that bodies should not be drawn twice. Neither is enough.

Two edge cases shape the new method. First, if this component's own preview is off, then the upstream preview is the only thing showing the bodies. Hiding it then would make them vanish from the viewport entirely. The method therefore returns early while Hidden is true on the component itself. Second, a user may deliberately turn the upstream preview back on. If every solution hid it again, the user could never keep it on. So the component remembers, in a HashSet of InstanceGuid values, which top-level objects it has already hidden, and it skips those from then on.

I key the set on the top-level object's InstanceGuid rather than on the source parameter's. A component with several outputs feeding several inputs here is one preview object, and it should be handled once. The set lives only as long as the component instance and is not written into the file. So after a file is reopened, an upstream object the user had turned back on would be hidden once more. I accept that; Grasshopper already stores each object's own Hidden flag, and changing the saved format is not something this fix should do.

Only sources that actually deliver a body with a non-null Value are hidden. A source carrying an empty GHMacroBody, or nothing at all, is left alone. ClippingBox and DrawViewportWires also skip wrappers whose Value is null, so nothing of such a source would be drawn here in its place. A small static helper walks source.VolatileData.AllData(true) and returns true on the first GHMacroBody with a Value. That keeps the loop in AfterSolveInstance readable.

Attributes can be absent in unusual setups, such as objects built in code without a document. So the top-level lookup uses null-conditional access, and anything that is not an IGH_PreviewObject is skipped. I use a pattern match with a negated is inside an or with the set lookup. The owner variable is definitely assigned after the continue, and the file already relies on is-patterns elsewhere, so the language level supports it.

With the new lines, the three-body example runs AfterSolveInstance once. It visits the single source, finds the owning object, sees a body with a value, sets Hidden, and records its guid. That is zero history lines, and on later solutions the source is skipped. The one-body case behaves the same. When the input is set directly rather than wired, as with a persistent GHMacroBody, there are no Sources and the method does nothing. The outputs written by SolveInstance are untouched in every case, so existing uses that read Id, Keypoints and the joint lists get what they get today.

Beyond the new method and its helper, the class needs a field for the set of hidden objects and a using for System.Collections.Generic, since HashSet is not covered by the current imports. The header comment says SolveInstance "walks the input data and tries to mark the wrapper's preview as hidden". That becomes false, so it has to describe the once-per-solution hiding of upstream objects instead. The long comment about the cast inside the old loop goes away together with the loop.

A test should pin a few things. A body wired from an upstream component should leave that component's Hidden flag true after solving. A body set directly, with no source, must not throw and must produce the same outputs as before. A source delivering only an empty GHMacroBody must stay visible. If the test sets Hidden back to false on the upstream object and solves again, it should stay false. And with the deconstructor's own preview hidden before solving, the upstream object must not be touched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the parts of a macro body object as separate Grasshopper outputs and previews the body's
  * keypoints. SolveInstance unwraps the wrapper's Value and writes its id, keypoints, per-joint
- * local positions and orientations and root orientation by output name. It then walks the input
- * data and tries to mark the wrapper's preview as hidden. ClippingBox and DrawViewportWires both
+ * local positions and orientations and root orientation by output name. Once per solution it
+ * hides the preview of each upstream object that delivers a body, once per object, so that the
+ * body is shown through this component only. ClippingBox and DrawViewportWires both
  * read every input body whose Value is not null. ClippingBox joins their clipping boxes so the
  * viewport keeps in view the gray keypoints that DrawViewportWires draws.
  */
@@ -12,12 +13,19 @@
 using Rhino.Geometry;
 using RhinoData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Components.Component
 {
     public class DeconstructMacroBody : GH_Component
     {
+        /// <summary>
+        /// InstanceGuid of every upstream object whose preview this component has already hidden.
+        /// Each object is hidden only once, so a preview the user turns back on stays on.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenSources = new HashSet<Guid>();
+
         /// <summary>
         /// The base arguments are name, nickname, description, tab and panel; the component goes in
         /// the L2-MacroBody panel.
@@ -81,34 +89,52 @@
             DA.SetDataList("LocalPositionPerJoint", macroBody.LocalPositionPerJoint);
             DA.SetDataList("LocalOrientationPerJoint", macroBody.LocalOrientationPerJoint);
             DA.SetData("GlobalRootOrientation", macroBody.GlobalRootOrientation);
-
-
-            // 遍历所有输入参数
+        }
+
+        /// <summary>
+        /// 在整个求解结束后隐藏上游对象的预览，每个对象只隐藏一次
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // While this component's own preview is off, the upstream preview is the only one
+            // that shows the bodies, so it is left alone.
+            if (Hidden)
+                return;
+
+            // 遍历所有输入参数的来源
             foreach (var param in Params.Input)
             {
-                // 获取当前参数的所有非空数据
-                foreach (var inputGoo in param.VolatileData.AllData(true))
+                foreach (var source in param.Sources)
                 {
-                    // 检查数据是否属于 GHMacroBody
-                    if (inputGoo is GHMacroBody src)
-                    {
-                        // 将数据转换为可隐藏的对象
-                        IGH_PreviewObject dst = null;
-                        // The cast is tried on the wrapper read at the start of this solve, once
-                        // for every GHMacroBody item found in any input. On success, Hidden is set
-                        // on the cast result; otherwise a line is written to the Rhino command
-                        // history.
-                        if (ghMacroBody.CastTo(ref dst))
-                        {
-                            dst.Hidden = true; // 隐藏对象
-                        }
-                        else
-                        {
-                            Rhino.RhinoApp.WriteLine($"无法将 GHMacroBody 转换为 IGH_PreviewObject");
-                        }
-                    }
+                    // The object that owns the preview is the top-level one: the component for an
+                    // output parameter, or the parameter itself when it stands alone.
+                    var topLevel = source.Attributes?.GetTopLevel?.DocObject;
+                    if (!(topLevel is IGH_PreviewObject owner) || _hiddenSources.Contains(topLevel.InstanceGuid))
+                        continue;
+
+                    // Only sources that actually deliver a body with a value are hidden.
+                    if (!DeliversMacroBody(source))
+                        continue;
+
+                    owner.Hidden = true; // 隐藏对象
+                    _hiddenSources.Add(topLevel.InstanceGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断来源参数中是否含有 Value 不为 null 的 GHMacroBody
+        /// </summary>
+        private static bool DeliversMacroBody(IGH_Param source)
+        {
+            foreach (var goo in source.VolatileData.AllData(true))
+            {
+                if (goo is GHMacroBody ghMacroBody && ghMacroBody.Value != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
